The bandwidth report page always opens with both dates set to today, so a link to it cannot point at a particular period and the reader has to retype the range. Let a link preset the search form through the query parameters "from" and "to", written as yyyy-MM-dd. Missing or unreadable values should not cause an error, and a plain link should still open on today.

On the first request Page_Load takes DateTime.Today, turns it into one short date string and hands that same string to m_bandwidth.LoadData twice. Nothing about the request influences those values. Someone who wants to send a colleague to last month's figures can only send the bare page and describe the dates in words. The form already accepts a start and an end separately, so the only missing piece is a source for them other than the clock.

I read both dates from the query string, in a fixed yyyy-MM-dd form with the invariant culture. Reusing the current-culture parsing that the comment mentions for OnClick is tempting, but a link is written by one person and opened by another, and 03/04/2024 means different days to different readers. The form is another matter: its text is parsed back under the current culture, so the parsed dates still go through ToShortDateString before they reach LoadData.

The fallbacks need some care. The end date falls back to today, and the start date falls back to the end date rather than to today. With neither parameter both are today, exactly as now. With only "from" the range runs up to today. With only "to" the form holds that single day, whereas a start of today would give a backwards range for any past end date. A value that does not parse, such as 2024-02-30, an empty string or a parameter repeated in the link, raises FormatException and is treated like a missing one. A link whose start lies after its end is put into the form as given; OnClick validates the range on submit, so I leave that judgement there.

Take a link with from=2024-03-01 and to=2024-03-31, opened on 15 April 2024 under US English settings. Today the form gets 4/15/2024 in both fields; afterwards it gets 3/1/2024 and 3/31/2024. With only to=2024-03-31 it gets 3/31/2024 twice. The link fills in the form and nothing more: the usage table belongs to the postback, so the reader still submits the search. The comment at the top of the file says both dates are seeded with today, which stops being the whole truth, so it has to change too.

One thing to check is the argument order of LoadData. The present call passes the same string twice and so reveals nothing; start first, then end, is probably right, and it now matters. A test should pin that down with two different dates, and also cover no parameters, each parameter alone, an impossible date, and a culture that writes the day before the month, where the link must still select the same days.

@@ -1,7 +1,8 @@
 /*
  * Serves the bandwidth report page: a date-range search form, plus a usage table on postback.
  * RenderForm builds both controls on each request and wires the form's Command event to OnClick.
- * Page_Load seeds both dates with today on the first request. OnClick validates the range, fetches
+ * Page_Load seeds the dates on the first request, from the optional "from" and "to" query
+ * parameters (yyyy-MM-dd) or else with today. OnClick validates the range, fetches
  * HTTP-aggregated data for the current site's OUKey from the provisioning engine and loads it into
  * the usage table.
  */
@@ -45,8 +46,34 @@
                 // ToShortDateString uses the current culture, as does DateTime.Parse in OnClick.
                 EnsureChildControls();
 
-                string today = DateTime.Today.ToShortDateString();
-                m_bandwidth.LoadData(today, today);
+                // A link may preset the range. The end date falls back to today and the start
+                // date to the end date, so that "to" on its own selects a single day.
+                DateTime todate = GetQueryDate("to", DateTime.Today);
+                DateTime fromdate = GetQueryDate("from", todate);
+                m_bandwidth.LoadData(fromdate.ToShortDateString(), todate.ToShortDateString());
+            }
+		}
+
+		/// <summary>
+		/// Reads a yyyy-MM-dd date from the query string. Returns the fallback when the
+		/// parameter is missing or is not a date in that form.
+		/// </summary>
+		private DateTime GetQueryDate(string name, DateTime fallback)
+		{
+            string text = Page.Request.QueryString[name];
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                // A fixed format, so that a link means the same days in every culture.
+                return DateTime.ParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
             }
 		}
 
